The gradient function objects can be written into a PDF, but nothing can ask one of them which color components it yields for a given parameter. Checking a gradient, or reusing one of its colors, means repeating the PDF arithmetic elsewhere.

Make it possible to get those components from both the sampled and the exponential function, following the PDF rules for Domain, Range, sample layout and linear interpolation, at any legal sample width and number of inputs. A wrong number of inputs, or a sampled function lacking Domain or Range, should be refused with a clear exception. Written output must not change.

The header comment says these classes model functions that map a gradient parameter to color components, yet everything it goes on to describe is about writing: FindOperator assigns the number, puts out the dictionary, and PostUser follows with the sample bytes. The mapping itself is never carried out. Code that wants the color at the middle of a gradient has to know which kind of function it holds and redo the arithmetic, and a test can only look at the written text.

All the data needed is already in the objects. The base class has Domain and Range, the exponential class has its two end colors and its exponent, and the sampled class has its bytes, its bits per sample and its sizes. So the natural home for the answer is here, next to the fields, and not in the gradient code, which would have to be given access to private state.

I split the work the way writing is split. Evaluate in the base class does what holds for every PDF function: clip the inputs to Domain, compute, clip the components to Range. The computing step is an abstract member, ComputeComponents, which sits beside CreateMap because both are what a function type must supply. An abstract member is better than a virtual one with an empty body like PostUser, since a function type without a formula would otherwise hand back something meaningless. The gradient code builds only the two concrete classes, and both get an implementation; if a further subclass exists somewhere, the compiler will point at it.

For the exponential class the formula is C0 + x^N * (C1 - C0) per component. Take C0 of 1, 0, 0 and C1 of 0, 0, 1 with Domain 0 to 1 and N of 1. Today those arrays can only be compared, hashed, and written by CreateMap. With the new member an input of 0.25 gives 0.75, 0, 0.25, and an input of 1.5 is first moved to 1 and gives 0, 0, 1.

The gradient code passes a null Range for this type, so the clipping helper has to treat a missing array as no limits at all. The field comment already says either array may be null and ties that to FindOperator omitting the entry; I extend it so that it also says what null means for evaluation.

The sampled class takes more care. PDF spreads the Domain over the sample grid, from 0 to Size - 1, unless an Encode entry says otherwise, and maps the largest sample value to the upper Range limit unless a Decode entry says otherwise. Interpolation is linear when no Order is given. The class does not write any of those three entries, so the defaults are the right rules, and I record that in the comment so that whoever introduces such an entry knows this method depends on it.

As an example, take three one-component samples, bytes 0, 255, 0, at 8 bits, with Domain and Range both 0 to 1. An input of 0.25 lands at grid position 0.5, halfway between the first two samples, so the interpolated sample is 127.5 and the component is 0.5. An input of 0.5 lands exactly on the second sample and gives 1. At present there is no call that returns either figure.

The upper end is where a careless version breaks. An input of 1 gives position 2, the last sample, with a fraction of 0, and its upper neighbor would be a fourth sample that does not exist. I skip every grid corner whose weight is 0 before reading anything, so that missing sample is never touched. The position cannot go past Size - 1 either, because the input is already clipped and the ratio is therefore at most 1. A Domain whose two limits are equal would divide by zero, so in that case the position is simply 0.

Gradients use a single input and 8 bits, and I could support only that. But the class accepts an array of sizes and an arbitrary bit width, and a method that quietly gave wrong colors for the other legal shapes would be a trap. Handling several inputs costs one loop over the corners of the grid cell, with the first input varying fastest as PDF lays the samples out. Handling every width costs one loop over bits, high bit first, with no padding between samples. Reading bit by bit is slower than special cases for 8 and 16 bits, but an occasional question about a color hardly needs speed.

The class holds two forms of its samples, and ExecuteSync picks one from a flag at write time. Evaluation must not go through that choice: the alternate form is not a plain run of samples, and the color cannot depend on how the file will be stored. I read DataStrategy directly and say so in the class summary.

Two misuses deserve a clear answer. When Domain is present, the number of inputs has to match its pairs, so one input against a Domain of two pairs raises an ArgumentException instead of an index error deep in the loop. A sampled function built without Domain or Range cannot be evaluated at all, since the first places the input and the second fixes both the number of components and their scale; that is a fault of the function and not of the argument, so it raises an InvalidOperationException. The constructors stay as permissive as they are.

The clipping helper works on a copy. Evaluate takes a params array, which lets a gradient caller pass a bare number, but a caller may also pass an array of its own, and changing that behind its back would be unpleasant. Each result is likewise a fresh array, so nobody can alter the stored end colors through it. I do not give NaN a meaning: it is not a position in any Domain, and passing it is a caller's mistake.

Writing is unaffected, because FindOperator, CreateMap and PostUser do not call any of this and evaluation stores nothing. Equality and hashing have no new state to consider either, so the lookup that lets equal functions be written once goes on as before.

Tests should pin the figures above, the clipped input on both sides, and the last sample at the upper Domain limit. Beyond that, a three-component table shows that components are taken in sequence, the single byte 0x0F at 4 bits with two samples should give 0.5 in the middle, and the bytes 0, 0, 255, 255 on a 2 by 2 grid should follow only the second input. Comparisons need a small tolerance, since C0 + (C1 - C0) is not always exactly C1 in floating point. Both exceptions want a case as well.

@@ -5,7 +5,9 @@
  * these so equal functions can be found in a sorted list and written once. FindOperator writes a
  * function object: it assigns the number, writes FunctionType, Domain and Range, and lets the
  * subclass add entries through CreateMap. It then closes the dictionary and calls PostUser, which
- * the sampled variant uses for its sample bytes.
+ * the sampled variant uses for its sample bytes. Evaluate tells what a function yields for given
+ * inputs without writing anything: it clips the inputs to Domain, lets the subclass calculate
+ * through ComputeComponents, and clips the resulting components to Range.
  */
 using System;
 using FlexCel.Core;
@@ -24,7 +26,8 @@
         public int GitHubBaseUri;
         /// <summary>
         /// Domain and Range arrays. Either may be null, in which case FindOperator omits that
-        /// entry.
+        /// entry and Evaluate does not clip against it. A sampled function needs both to be
+        /// evaluated.
         /// </summary>
         protected double[] ParameterTypes;
         protected double[] NotFoundValue;
@@ -87,6 +90,38 @@
         }
 
         /// <summary>
+        /// Returns the components this function yields for the given inputs, one input per Domain
+        /// pair. Inputs outside Domain and components outside Range are moved to the nearest limit,
+        /// so for Domain [0, 1] an input of 1.5 gives the same result as 1.
+        /// </summary>
+        public double[] Evaluate(params double[] Inputs)
+        {
+            if (ParameterTypes != null && ParameterTypes.Length != 2 * Inputs.Length)
+            {
+                throw new ArgumentException("The function needs one input for each pair in its Domain.", "Inputs");
+            }
+
+            double[] Components = ComputeComponents(ClipToLimits(Inputs, ParameterTypes));
+            return ClipToLimits(Components, NotFoundValue);
+        }
+
+        /// <summary>
+        /// Returns a copy of Values where each one is kept inside its [min, max] pair of Limits.
+        /// Null Limits means no limits.
+        /// </summary>
+        private static double[] ClipToLimits(double[] Values, double[] Limits)
+        {
+            double[] Result = (double[])Values.Clone();
+            if (Limits == null) return Result;
+
+            for (int i = 0; i < Result.Length; i++)
+            {
+                Result[i] = Math.Min(Math.Max(Result[i], Limits[2 * i]), Limits[2 * i + 1]);
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// The order is fixed: number, object start, dictionary entries, subclass entries,
         /// dictionary close, PostUser, then UndoLast. Anything PostUser writes therefore comes
         /// after the closed dictionary.
@@ -124,6 +159,12 @@
         protected abstract void CreateMap(MD5Wrapper Metrics, NilExpr CalendarName, bool Implementation);
 
         /// <summary>
+        /// Applies the formula of the function type. Evaluate has already clipped the inputs to
+        /// Domain, and clips the returned components to Range. The result must be a new array.
+        /// </summary>
+        protected abstract double[] ComputeComponents(double[] Inputs);
+
+        /// <summary>
         /// Assigns an object number once and keeps it on later calls, so every reference to a
         /// shared function points to the same object.
         /// </summary>
@@ -135,7 +176,8 @@
 
     /// <summary>
     /// Sampled function (FunctionType 0). It keeps the raw sample bytes alongside an alternate form
-    /// from MD5Wrapper.WithinCircle, and the choice between them is made at write time.
+    /// from MD5Wrapper.WithinCircle, and the choice between them is made at write time. Evaluate
+    /// always reads the raw bytes.
     /// </summary>
     internal class EsDriveInfo : PushNegation
     {
@@ -186,6 +228,76 @@
                 };
 
             return i.ToInputAsync();
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the samples around the inputs. This class writes no
+        /// Encode, Decode or Order entry, so the PDF defaults apply: Domain spans the whole sample
+        /// grid, and the largest sample value stands for the upper Range limit.
+        /// </summary>
+        protected override double[] ComputeComponents(double[] Inputs)
+        {
+            if (ParameterTypes == null || NotFoundValue == null)
+            {
+                throw new InvalidOperationException("A sampled function needs Domain and Range to be evaluated.");
+            }
+
+            int[] Lower = new int[JobExecDates.Length];
+            double[] Fraction = new double[JobExecDates.Length];
+            for (int i = 0; i < JobExecDates.Length; i++)
+            {
+                double Min = ParameterTypes[2 * i];
+                double Width = ParameterTypes[2 * i + 1] - Min;
+                double Position = Width == 0 ? 0 : (Inputs[i] - Min) / Width * (JobExecDates[i] - 1);
+                Lower[i] = (int)Math.Floor(Position);
+                Fraction[i] = Position - Lower[i];
+            }
+
+            double[] Result = new double[NotFoundValue.Length / 2];
+            // Each bit of Corner selects the lower or upper neighbor in one input dimension.
+            for (int Corner = 0; Corner < (1 << JobExecDates.Length); Corner++)
+            {
+                double Weight = 1;
+                int Point = 0;
+                int Stride = 1; // The first input varies fastest.
+                for (int i = 0; i < JobExecDates.Length; i++)
+                {
+                    bool Upper = (Corner & (1 << i)) != 0;
+                    Weight *= Upper ? Fraction[i] : 1 - Fraction[i];
+                    Point += (Upper ? Lower[i] + 1 : Lower[i]) * Stride;
+                    Stride *= JobExecDates[i];
+                }
+
+                // At the upper Domain limit the upper neighbor does not exist, and its weight is 0.
+                if (Weight == 0) continue;
+                for (int k = 0; k < Result.Length; k++)
+                {
+                    Result[k] += Weight * ReadSample(Point * Result.Length + k);
+                }
+            }
+
+            double MaxSample = Math.Pow(2, Canvas) - 1;
+            for (int k = 0; k < Result.Length; k++)
+            {
+                double Min = NotFoundValue[2 * k];
+                Result[k] = Min + Result[k] / MaxSample * (NotFoundValue[2 * k + 1] - Min);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads one sample from the raw bytes. Samples are a continuous run of bits, high bit
+        /// first, with no padding between them.
+        /// </summary>
+        private long ReadSample(int Index)
+        {
+            long FirstBit = (long)Index * Canvas;
+            long Result = 0;
+            for (long Bit = FirstBit; Bit < FirstBit + Canvas; Bit++)
+            {
+                Result = Result * 2 + ((DataStrategy[(int)(Bit / 8)] >> (int)(7 - Bit % 8)) & 1);
+            }
+            return Result;
         }
 
         private byte[] ExecuteSync(bool OsVersion)
@@ -276,6 +388,20 @@
             return i.ToInputAsync();
         }
 
+        /// <summary>
+        /// Returns C0 + x^N * (C1 - C0) for each component. This function type has a single input.
+        /// </summary>
+        protected override double[] ComputeComponents(double[] Inputs)
+        {
+            double Weight = Math.Pow(Inputs[0], JoinInner);
+            double[] Result = new double[Horizontal.Length];
+            for (int i = 0; i < Result.Length; i++)
+            {
+                Result[i] = Horizontal[i] + Weight * (FinallyScope[i] - Horizontal[i]);
+            }
+            return Result;
+        }
+
         protected override void CreateMap(MD5Wrapper ImagePathName, NilExpr Component1, bool SpaFacial)
         {
             ImagePathName.AsInLastLine(TPdfToken.C0Name, Horizontal.WithPriority(true));
